The monitor configuration rows copy each monitor's minimum and maximum when they are created, and that is all they do with them. The limits raise no change notifications. Nothing stops a minimum that is equal to or above the maximum. A user cannot undo an edit back to the monitor's values. When the monitor changes afterwards, the row keeps showing stale limits. The row should report invalid limits through the standard WPF validation mechanism and expose whether the limits were edited. It should offer a Reset button that restores the monitor's values, and it should follow monitor changes unless the user has edited the limits.

Today the row mirrors a BasicMonitor, and the mirroring is uneven. Visibility and sort order get some care: IsVisible notifies on set, and DisplayChanged copies SortOrder and visibility back from the monitor and raises notifications for both. The limits get none. MonitorMinimum and MonitorMaximum are plain auto-properties that the constructor fills from monitor.Minimum and monitor.Maximum. Their setters raise nothing and check nothing, and DisplayChanged never looks at them again.

That causes three separate problems. First, a binding that writes into MonitorMaximum never tells any other binding or dependent property that the value moved. Second, nothing on the row says that a minimum of 150 against a maximum of 100 is nonsense, so such a pair sits there silently. Third, when the monitor's limits change while the configuration list is open, the row keeps the numbers it saw at construction. Take a monitor at 0 and 100 that later becomes 0 and 200. DisplayChanged fires, SortOrder and IsVisible are refreshed, and MonitorMaximum still reads 100.

The rows are built by the configuration view model with new MonitorConfigurationItemViewModel(curMonitor) and held in a sortable observable collection. It probably reads the limits back from the rows when the dialog applies its settings, because the properties have public setters and nothing in the row pushes them anywhere. So I keep the property names, types and public setters exactly as they are. The constructor signature stays the same too, and no existing caller notices anything except that the properties now notify.

For validation I use IDataErrorInfo rather than throwing from the setters. A setter that throws turns into a binding exception and loses the typed text. IDataErrorInfo leaves the value in place and lets the view show the message next to the field. It needs System.ComponentModel, so that import comes with the change. The indexer answers for nameof(MonitorMinimum) and nameof(MonitorMaximum) and returns an empty string for every other column. The Error property returns the minimum message when the pair is invalid and an empty string otherwise. The rule is that the minimum must be strictly less than the maximum. A zero-width range is rejected along with an inverted one, because a range with no width cannot scale anything sensibly.

Two properties expose the state to the view and to the owning list. HasLimitError is true whenever monitorMinimum >= monitorMaximum. LimitsModified is true when either limit differs from the values the row last took from the monitor. That second part matters. If LimitsModified compared against monitor.Minimum and monitor.Maximum directly, a change arriving on the monitor would make an untouched row look edited. So the row keeps its own copy of the monitor's limits in two fields, sourceMinimum and sourceMaximum, and compares against those.

The validation state of one field depends on the other. When the minimum changes, the maximum's error may appear or vanish. WPF re-queries IDataErrorInfo for a bound property only when that property is announced. So every limit change goes through one helper that announces MonitorMinimum, MonitorMaximum, LimitsModified and HasLimitError together. The setters return early when the value is unchanged, which keeps typing that settles back on the same number from flooding the view. IsMouseOver notifies on every set, but nothing depends on it the way the limits depend on each other.

Resetting reuses the existing button routing rather than adding a separate command object. ButtonClick already dispatches on the tag's property name through the UpCommand and DownCommand constants. A third constant, ResetCommand, with a matching ResetTag and a MonitorResetAutomationId built in the same "MonitorReset:{0}" pattern fits that scheme. It also keeps UI automation able to find the button per monitor. ButtonClick still selects the row afterwards, as it does for any press, so resetting a row also selects it. The comment in the switch needs to change because it currently says any name other than Up and Down only skips the move.

ResetLimits is one public method. It copies monitor.Minimum and monitor.Maximum into both the source fields and the edited fields, then announces everything once. It writes the backing fields directly instead of going through the setters, for a reason. Suppose the source values change but the edited values happen to equal the new monitor values. Then the setters would short-circuit and LimitsModified would flip from true to false without anyone hearing it. The constructor calls the same method in place of its two assignments. The monitor field is assigned near the top of the constructor, so it is available by then. IsVisible already notifies from inside the constructor, so notifying there too is nothing new.

DisplayChanged becomes edit-aware. When the row has no edits, it simply calls ResetLimits, and the example above now ends with MonitorMaximum at 200. When the user has edited a limit, overwriting it would throw away their input, so the row keeps the edited values and only moves its baseline to the monitor's new limits before re-announcing. After that, LimitsModified reflects the edit against what the monitor now says. If the monitor happened to move to exactly what the user typed, the row counts as unedited again, which is the honest answer.

Here is a worked case. A monitor has Minimum 0 and Maximum 100. The user types 150 into the minimum. Today MonitorMinimum holds 150, nothing is flagged and nothing is announced. With the change, HasLimitError is true. The indexer returns "The minimum must be less than the maximum." for MonitorMinimum and "The maximum must be greater than the minimum." for MonitorMaximum, and LimitsModified is true. Pressing Reset brings back 0 and 100 and clears both flags.

There are edge cases worth stating. A monitor that is stored with equal or inverted limits produces a row that starts out in error. That is deliberate, because the row is showing a real problem, and Reset cannot clear it, since it restores the same values. The monitorId argument to DisplayChanged is still ignored, as before, because the row only ever reads its own monitor. The subscription to monitor.DisplayChanged is unchanged. The file's header comment has to describe limit editing and the edit-aware refresh, since it currently says DisplayChanged copies only SortOrder and visibility.

Outside this class, the view still has to be checked. It probably needs a Reset button carrying ResetTag with the ButtonHandler attached property, and ValidatesOnDataErrors on the limit bindings, before users see any of this. The owning list can use HasLimitError to refuse an apply, but that is its own decision.

A test should pin down several things. A fresh row has LimitsModified false. Setting the minimum above the maximum sets HasLimitError and yields non-empty messages for both limit columns and an empty one for any other name. ButtonClick with "Reset" restores the monitor's limits and still requests selection. A DisplayChanged with new monitor limits replaces untouched limits but keeps edited ones while moving the baseline. Each limit change must raise notifications for both limit properties.

@@ -2,8 +2,10 @@
  * One row in the monitor configuration list, mirroring a BasicMonitor's name, visibility, order
  * and limits. Four attached properties route mouse, button and checkbox events from the view into
  * UpdateCheck, ButtonClick, MouseUp and the mouse enter and leave handlers. Visibility, order and
- * selection changes go to an IMonitoringManager resolved on each call. The monitor's
- * DisplayChanged event copies SortOrder and visibility back into the row.
+ * selection changes go to an IMonitoringManager resolved on each call. The limits can be edited
+ * on the row, are validated so that the minimum stays below the maximum, and can be restored to
+ * the monitor's values with the Reset button. The monitor's DisplayChanged event copies SortOrder
+ * and visibility back into the row, and the limits too unless the user has edited them.
  */
 namespace PerfTune.ViewModels
 {
@@ -15,8 +17,9 @@
     using PerfTune.ViewModelHelpers;
     using System.Windows;
     using System.Windows.Input;
-
-    public class MonitorConfigurationItemViewModel : ViewModelBase<MonitorConfigurationItemViewModel>, ICheckBoxViewModel, IButtonViewModel, IMouseUpViewModelHandler, IMouseMoveViewModelHandler
+    using System.ComponentModel;
+
+    public class MonitorConfigurationItemViewModel : ViewModelBase<MonitorConfigurationItemViewModel>, ICheckBoxViewModel, IButtonViewModel, IMouseUpViewModelHandler, IMouseMoveViewModelHandler, IDataErrorInfo
     {
         /// <summary>
         /// The four attached properties are registered in the static constructor rather than
@@ -36,11 +39,22 @@
         /// </summary>
         const string UpCommand = "Up";
         const string DownCommand = "Down";
+        const string ResetCommand = "Reset";
+
+        const string MinimumTooHighMessage = "The minimum must be less than the maximum.";
+        const string MaximumTooLowMessage = "The maximum must be greater than the minimum.";
 
         private BasicMonitor monitor;
         private bool isSelected = false;
         private bool isVisible = false;
         private bool isMouseOver = false;
+
+        private decimal monitorMinimum;
+        private decimal monitorMaximum;
+
+        // The limits last taken from the monitor; edits are measured against these.
+        private decimal sourceMinimum;
+        private decimal sourceMaximum;
 
         private IMonitorSettings monitorSettings;
 
@@ -91,21 +105,22 @@
             this.monitor.DisplayChanged += DisplayChanged;
 
             // Automation identifiers embed the monitor id; an id of 7 gives MonitorConfig:7,
-            // MonitorName:7, MonitorUp:7 and MonitorDown:7.
+            // MonitorName:7, MonitorUp:7, MonitorDown:7 and MonitorReset:7.
             MonitorAutomationId = StringHelpers.FormatNeutral("MonitorConfig:{0}", monitor.Id);
             MonitorNameAutomationId = StringHelpers.FormatNeutral("MonitorName:{0}", monitor.Id);
             MonitorUpAutomationId = StringHelpers.FormatNeutral("MonitorUp:{0}", monitor.Id);
             MonitorDownAutomationId = StringHelpers.FormatNeutral("MonitorDown:{0}", monitor.Id);
+            MonitorResetAutomationId = StringHelpers.FormatNeutral("MonitorReset:{0}", monitor.Id);
 
             CheckedTag = new CheckBoxTag { Property = "CHECKED", ViewModel = this };
             MouseUpTag = new MouseUpTag { PropertyName = "ItemClicked", ViewModel = this };
             MouseTag = new MouseMoveTag { PropertyName = "Mouse", ViewModel = this };
             UpTag = new ButtonTag { PropertyName = UpCommand, ViewModel = this };
             DownTag = new ButtonTag { PropertyName = DownCommand, ViewModel = this };
+            ResetTag = new ButtonTag { PropertyName = ResetCommand, ViewModel = this };
 
             SortOrder = monitor.SortOrder;
-            MonitorMaximum = monitor.Maximum;
-            MonitorMinimum = monitor.Minimum;
+            ResetLimits();
             monitorSettings = IoC.Resolve<IMonitorSettings>();
             Contract.Assert(monitorSettings != null, "monitorSettings must not be null");
         }
@@ -124,8 +139,88 @@
             }
         }
 
-        public decimal MonitorMinimum { get; set; }
-        public decimal MonitorMaximum { get; set; }
+        public decimal MonitorMinimum
+        {
+            get
+            {
+                return monitorMinimum;
+            }
+            set
+            {
+                if (monitorMinimum == value)
+                {
+                    return;
+                }
+
+                monitorMinimum = value;
+                NotifyLimitsChanged();
+            }
+        }
+
+        public decimal MonitorMaximum
+        {
+            get
+            {
+                return monitorMaximum;
+            }
+            set
+            {
+                if (monitorMaximum == value)
+                {
+                    return;
+                }
+
+                monitorMaximum = value;
+                NotifyLimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when either limit differs from the values last taken from the monitor.
+        /// </summary>
+        public bool LimitsModified
+        {
+            get
+            {
+                return monitorMinimum != sourceMinimum || monitorMaximum != sourceMaximum;
+            }
+        }
+
+        /// <summary>
+        /// True when the minimum is not strictly below the maximum.
+        /// </summary>
+        public bool HasLimitError
+        {
+            get
+            {
+                return monitorMinimum >= monitorMaximum;
+            }
+        }
+
+        public string Error
+        {
+            get
+            {
+                return HasLimitError ? MinimumTooHighMessage : string.Empty;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(MonitorMinimum):
+                        return HasLimitError ? MinimumTooHighMessage : string.Empty;
+                    case nameof(MonitorMaximum):
+                        return HasLimitError ? MaximumTooLowMessage : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public int SortOrder { get; private set; }
         public string Id { get; set; }
 
@@ -133,6 +228,9 @@
         public MouseMoveTag MouseTag { get; set; }
         public ButtonTag UpTag { get; set; }
         public ButtonTag DownTag { get; set; }
+        public ButtonTag ResetTag { get; set; }
+
+        public string MonitorResetAutomationId { get; private set; }
 
         public string DisplayName { get; set; }
 
@@ -246,8 +344,8 @@
         {
             switch (propertyName)
             {
-                // Up asks the manager to move the monitor by -1 and Down by +1; any other name
-                // skips the move.
+                // Up asks the manager to move the monitor by -1 and Down by +1; Reset restores
+                // the monitor's limits without moving; any other name does nothing here.
                 case UpCommand:
                     {
                         Move(-1);
@@ -258,6 +356,11 @@
                         Move(1);
                         break;
                     }
+                case ResetCommand:
+                    {
+                        ResetLimits();
+                        break;
+                    }
             }
 
             // The row is selected after any button press, moved or not.
@@ -286,6 +389,31 @@
         public void MouseMove(string propertyName, object sender, MouseEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Takes both limits from the monitor, discarding any edits, and makes them the new
+        /// baseline for LimitsModified.
+        /// </summary>
+        public void ResetLimits()
+        {
+            sourceMinimum = monitor.Minimum;
+            sourceMaximum = monitor.Maximum;
+            monitorMinimum = sourceMinimum;
+            monitorMaximum = sourceMaximum;
+            NotifyLimitsChanged();
+        }
+
+        /// <summary>
+        /// Each limit's validity depends on the other, so both are announced together with the
+        /// derived flags.
+        /// </summary>
+        void NotifyLimitsChanged()
+        {
+            NotifyPropertyChanged(nameof(MonitorMinimum));
+            NotifyPropertyChanged(nameof(MonitorMaximum));
+            NotifyPropertyChanged(nameof(LimitsModified));
+            NotifyPropertyChanged(nameof(HasLimitError));
         }
 
         /// <summary>
@@ -308,6 +436,18 @@
             IsVisible = monitor.Visible;
             NotifyPropertyChanged("MonitorVisible");
             NotifyPropertyChanged(nameof(SortOrder));
+
+            if (LimitsModified)
+            {
+                // Keep the user's edits but measure them against the monitor's new limits.
+                sourceMinimum = monitor.Minimum;
+                sourceMaximum = monitor.Maximum;
+                NotifyLimitsChanged();
+            }
+            else
+            {
+                ResetLimits();
+            }
         }
     }
 }
